The explorer's status node and the status tool each carry their own copy of the logic that follows a vehicle's calculation source and picks the view model for it. The copies have already drifted. On a configuration change the node trusts whoever raised the event, while the tool looks at its own vehicle, so the two can disagree about the same vehicle. Keep that logic in one place and have both views always judge by the vehicle they were created for. Construction, public members and everything else they show should stay as they are.

The two classes here answer the same question: which calculation view model belongs to this vehicle right now? Each answers it with its own Vehicle setter, its own CalculationDataSource property and its own OnVehicleConfigChanged handler. The two CalculationDataSource properties run the same statements and differ only in comments. The Vehicle setters differ only in that the explorer item also adds and removes its children. Any change to the rule therefore has to be made twice, and nothing in the code helps me notice when I have made it only once.

The handlers show that this has already gone wrong. In VehicleStatusExplorerItem the handler tests whether sender is a RealTimeVehicle and reads CrpPositionDataSource from that sender. In VehicleStatusViewModel it tests the stored vehicle and ignores sender. As long as a vehicle always passes itself as sender, the results match. If the event ever arrives with another sender, they do not.

Take a RealTimeVehicle whose CrpPositionDataSource is A, where A's factory returns a StatusInterpolatedRigidBodyCalcViewModel. Suppose ConfigChanged is raised with a null sender and the source is still A. Under the present lines the explorer item falls into its else branch, sets CalculationDataSource to null, so SelectedCalculationVM becomes null, and removes its children. The tool compares A with A and does nothing. The node ends up empty while the tool still holds its view model, for the same vehicle and the same event.

The stored vehicle is the right thing to ask. Each object is created for one vehicle, exposes it through Vehicle and subscribes to that vehicle's event. The sender can add nothing to that, it can only contradict it. A different RealTimeVehicle passed as sender would even make the node take over a source that is not its own. I therefore settle on the tool's behaviour, and the node changes to match. Whether any vehicle really raises the event with a foreign sender still has to be checked, but the rule should not depend on it.

For the structure I put the rule into a small internal class, VehicleCalculationSource. It holds the vehicle and the current source, subscribes to ConfigChanged, and reports through a callback. The callback receives the view model of the new source, or null if there is no source or the source has no factory. Both views own one instance. The public Vehicle property in each becomes a read-only view of the one held there, which outside code cannot tell apart from the present private setter.

A common base class is the obvious alternative, but it does not fit: one class derives from ExplorerItem and the other from BackgroundPeriodicTool. Merely correcting the sender test in the explorer handler would fix today's disagreement and leave both copies in place, ready to drift again. A static helper that only maps a vehicle to its source would still leave the comparison, the subscription and the factory call duplicated. Holding the state in an owned object covers all of it.

I choose a callback over having the new class raise PropertyChanged itself. SelectedCalculationVM is public and settable in both classes, and it notifies under its own name on the object that owns it. Bindings probably rely on that. The property stays where it is, and the callback simply assigns to it. The tool needs nothing more than that assignment. The explorer item needs the assignment followed by a rebuild of its children.

Order matters in the explorer item. AddChildrenItems picks the child by looking at SelectedCalculationVM, so the view model has to be assigned before it is called, just as the present setter insists. The callback therefore assigns first, then calls RemoveChildrenItems, then AddChildrenItems. During construction the removal finds nothing to remove. When a source goes away, the view model is null and AddChildrenItems has no recognized type to act on, so the node ends up empty as it does now.

There is a trap in the constructor. AddChildrenItems checks that Vehicle is a RealTimeVehicle, and Vehicle will read through the calculationSource field. If the new class took the vehicle in its own constructor, the callback could fire before that field was assigned, and the check would hit a null reference. So its constructor takes only the callback, and the vehicle is set in a second statement once the field exists. I leave a comment there, because folding the two statements together would look like a harmless tidy-up.

The tool has a milder version of the same concern. Its comment already notes that the vehicle is set before Items exists. That stays true and stays harmless, because its callback touches only SelectedCalculationVM. UpdateData has to read the Vehicle property, since the private field disappears. The property is backed as soon as the constructor's first statements have run, and the null test before RigidBodyState stays as it is.

When the source really changes, the outcome is the one we have today. Say the source goes from A to B, and B's factory returns a StatusHorizontalKalmanFilterAdapterViewModel. Today the explorer handler sees that A differs from B, stores B, which calls the factory, and then removes and adds children. In the new arrangement the comparison happens inside SetDataSource, the factory is called once for B, and the callback performs the same three steps in the same order. The tool just receives the new view model. With the null sender from before, both views compare A with A and leave everything alone.

For a vehicle that is not a RealTimeVehicle, the cast gives null, which equals the initial null source, so the callback never runs. SelectedCalculationVM stays null and the node has no children. The present code gets there by calling AddChildrenItems and having it find nothing. A source without a factory differs from null, so the callback does run, but with a null view model, which again matches what the CalculationDataSource setters do now.

I keep the detach step in the shared class even though each view sets its vehicle just once. It is what guarantees that a replaced vehicle no longer holds a handler, and without it the settable Vehicle would be a trap for the next user. The explorer node is created elsewhere with nothing but a vehicle and added to a Children collection, so its constructor signature must stay, and it does. The opening comment of the file also has to describe the shared rule, because it currently says that setting the source is what derives the view model in each class.

The test that matters most raises ConfigChanged with a null or unrelated sender while the source is unchanged, and checks that the node keeps its child and its SelectedCalculationVM. Another should change the source and check that the factory runs once per view and that the node holds exactly one child matching the new type. A third should raise the event with an unchanged source and check that the child is the same object as before. Constructing the node directly with a RealTimeVehicle that already has a recognized source pins down the initialization order.

@@ -2,10 +2,10 @@
  * Shows the live status of one vehicle in two forms. VehicleStatusExplorerItem is an explorer tree
  * node. It holds at most one child item, built from the calculation view model of the vehicle's
  * CrpPositionDataSource. VehicleStatusViewModel is a periodic tool that fills a single table row
- * from the vehicle's rigid-body state. Both classes follow the same rule: a RealTimeVehicle
- * provides a data source, and setting that source derives SelectedCalculationVM from its
- * ViewConfigurationContext factory. Both re-run this rule whenever the vehicle raises
- * ConfigChanged.
+ * from the vehicle's rigid-body state. Both take SelectedCalculationVM from a
+ * VehicleCalculationSource, which holds the shared rule: a RealTimeVehicle provides a data source,
+ * and the source's ViewConfigurationContext factory provides the view model. The rule is re-run
+ * whenever the vehicle raises ConfigChanged.
  */
 using ElleVo.Calculations.Models;
 using ElleVo.Calculations.ViewModels;
@@ -23,17 +23,87 @@
 namespace ElleVo.Vehicles.ViewModels
 {
     /// <summary>
+    /// Follows the calculation data source of one vehicle and reports the view model that belongs
+    /// to it.
+    /// </summary>
+    internal sealed class VehicleCalculationSource
+    {
+        private readonly Action<object> viewModelChanged;
+        private Vehicle vehicle;
+        /// <summary>
+        /// Only ever holds a RealTimeVehicle's CrpPositionDataSource. It is null for any other
+        /// vehicle.
+        /// </summary>
+        private BodyStateDataSource dataSource;
+
+        /// <summary>
+        /// The callback runs once per change of source. It receives null when there is no source or
+        /// the source has no factory.
+        /// </summary>
+        public VehicleCalculationSource(Action<object> viewModelChanged)
+        {
+            this.viewModelChanged = viewModelChanged;
+        }
+
+        public Vehicle Vehicle
+        {
+            get => vehicle;
+            // Detaching from the old vehicle runs fully before the new one is attached. The vehicle
+            // therefore never holds two handlers from this object.
+            set
+            {
+                if (vehicle != value)
+                {
+                    if (vehicle != null)
+                    {
+                        SetDataSource(null);
+                        vehicle.ConfigChanged -= OnVehicleConfigChanged;
+                    }
+
+                    vehicle = value;
+
+                    if (vehicle != null)
+                    {
+                        UpdateDataSource();
+                        vehicle.ConfigChanged += OnVehicleConfigChanged;
+                    }
+                }
+            }
+        }
+
+        private void SetDataSource(BodyStateDataSource value)
+        {
+            if (dataSource != value)
+            {
+                dataSource = value;
+
+                // The factory is called on every change, so each new source gets a fresh view model
+                // instead of reusing the old one.
+                viewModelChanged(dataSource?.ViewConfigurationContext?.Invoke());
+            }
+        }
+
+        private void UpdateDataSource()
+        {
+            SetDataSource((vehicle as RealTimeVehicle)?.CrpPositionDataSource);
+        }
+
+        /// <summary>
+        /// Decides based on the stored vehicle, whoever the sender is.
+        /// </summary>
+        private void OnVehicleConfigChanged(object sender, EventArgs e)
+        {
+            UpdateDataSource();
+        }
+    }
+
+    /// <summary>
     /// Explorer node labelled "Status". Its children are rebuilt whenever the vehicle's data source
     /// changes.
     /// </summary>
     internal class VehicleStatusExplorerItem : ExplorerItem
     {
-        private Vehicle vehicle;
-        /// <summary>
-        /// Only ever holds a RealTimeVehicle's CrpPositionDataSource. It is null for any other
-        /// vehicle.
-        /// </summary>
-        private BodyStateDataSource calculationDataSource;
+        private readonly VehicleCalculationSource calculationSource;
 
         private object selectedCalculationVM;
         
@@ -43,78 +113,13 @@
         /// </summary>
         public VehicleStatusExplorerItem(Vehicle vehicle) : base("Status", () => new VehicleStatusViewModel(vehicle))
         {
-            Vehicle = vehicle;
-        }
-
-        public Vehicle Vehicle
-        {
-            get => vehicle;
-            // Detaching from the old vehicle runs fully (clear the source, dispose the children,
-            // unsubscribe) before the new one is attached. The vehicle therefore never holds two
-            // handlers from this item.
-            private set
-            {
-                if (vehicle != value)
-                {
-                    if (vehicle != null)
-                    {
-                        // Setting null here also sets SelectedCalculationVM to null through the
-                        // CalculationDataSource setter.
-                        CalculationDataSource = null;
-
-                        RemoveChildrenItems();
-                        vehicle.ConfigChanged -= OnVehicleConfigChanged;
-                    }
-
-                    vehicle = value;
-
-                    if (vehicle != null)
-                    {
-                        if (vehicle is RealTimeVehicle realTimeVehicle)
-                        {
-                            // The source must be set before AddChildrenItems, because that method
-                            // chooses its child from the SelectedCalculationVM this assignment
-                            // produces.
-                            CalculationDataSource = (vehicle as RealTimeVehicle).CrpPositionDataSource;
-                        }
-                        AddChildrenItems();
-                        vehicle.ConfigChanged += OnVehicleConfigChanged;
-                    }
-                }
-            }
-        }
-
-        private BodyStateDataSource CalculationDataSource
-        {
-            get => calculationDataSource;
-            // Only a real change of source creates a new view model. With no source, or a source
-            // without a factory, SelectedCalculationVM becomes null.
-            set
-            {
-                if (calculationDataSource != value)
-                {
-                    calculationDataSource = value;
-
-                    if (calculationDataSource != null)
-                    {
-                        if (calculationDataSource.ViewConfigurationContext != null)
-                        {
-                            // The factory is called on every change, so each new source gets a
-                            // fresh view model instead of reusing the old one.
-                            SelectedCalculationVM = calculationDataSource.ViewConfigurationContext();
-                        }
-                        else
-                        {
-                            SelectedCalculationVM = null;
-                        }
-                    }
-                    else
-                    {
-                        SelectedCalculationVM = null;
-                    }
-                }
-            }
-        }
+            calculationSource = new VehicleCalculationSource(OnCalculationViewModelChanged);
+            // The vehicle is set only after the field is assigned, because the callback reads
+            // Vehicle through that field.
+            calculationSource.Vehicle = vehicle;
+        }
+
+        public Vehicle Vehicle => calculationSource.Vehicle;
 
         public object SelectedCalculationVM
         {
@@ -137,7 +142,7 @@
         /// </summary>
         private void AddChildrenItems()
         {
-            if (vehicle is RealTimeVehicle)
+            if (Vehicle is RealTimeVehicle)
             {
                 if (SelectedCalculationVM is StatusInterpolatedRigidBodyCalcViewModel)
                 {
@@ -168,27 +173,16 @@
         }
 
         /// <summary>
-        /// Decides based on the sender, not the stored vehicle. A sender that is not a
-        /// RealTimeVehicle clears both the source and the children.
-        /// </summary>
-        private void OnVehicleConfigChanged(object sender, EventArgs e)
-        {
-            if (sender is RealTimeVehicle realTimeVehicle)
-            {
-                // Children are rebuilt only when the source object actually changed, so a config
-                // change that keeps the same source leaves the tree as it is.
-                if (CalculationDataSource != realTimeVehicle.CrpPositionDataSource)
-                {
-                    CalculationDataSource = realTimeVehicle.CrpPositionDataSource;
-                    RemoveChildrenItems();
-                    AddChildrenItems();
-                }
-            }
-            else
-            {
-                CalculationDataSource = null;
-                RemoveChildrenItems();
-            }
+        /// Runs only when the source object actually changed, so a config change that keeps the
+        /// same source leaves the tree as it is.
+        /// </summary>
+        private void OnCalculationViewModelChanged(object viewModel)
+        {
+            // The view model must be set before AddChildrenItems, because that method chooses its
+            // child from it.
+            SelectedCalculationVM = viewModel;
+            RemoveChildrenItems();
+            AddChildrenItems();
         }
     }
 
@@ -198,16 +192,16 @@
     /// </summary>
     public class VehicleStatusViewModel : BackgroundPeriodicTool
     {
-        private Vehicle vehicle;
-        private BodyStateDataSource calculationDataSource;
+        private readonly VehicleCalculationSource calculationSource;
 
         private object selectedCalculationVM;
 
         public VehicleStatusViewModel(Vehicle vehicle)
         {
-            // The setter runs before Items exists, which is fine because it only touches the data
-            // source and the event subscription.
-            Vehicle = vehicle;
+            // The callback can run before Items exists, which is fine because it only sets
+            // SelectedCalculationVM.
+            calculationSource = new VehicleCalculationSource(viewModel => SelectedCalculationVM = viewModel);
+            calculationSource.Vehicle = vehicle;
 
             Items = new System.Collections.ObjectModel.ObservableCollection<VehicleTableItem>();
 
@@ -219,61 +213,7 @@
             Start(1000, 1000);
         }
 
-        public Vehicle Vehicle
-        {
-            get => vehicle;
-            private set
-            {
-                if (vehicle != value)
-                {
-                    if (vehicle != null)
-                    {
-                        CalculationDataSource = null;
-
-                        vehicle.ConfigChanged -= OnVehicleConfigChanged;
-                    }
-
-                    vehicle = value;
-
-                    if (vehicle != null)
-                    {
-                        if (vehicle is RealTimeVehicle realTimeVehicle)
-                        {
-                            CalculationDataSource = (vehicle as RealTimeVehicle).CrpPositionDataSource;
-                        }
-                        vehicle.ConfigChanged += OnVehicleConfigChanged;
-                    }
-                }
-            }
-        }
-
-        private BodyStateDataSource CalculationDataSource
-        {
-            get => calculationDataSource;
-            set
-            {
-                if (calculationDataSource != value)
-                {
-                    calculationDataSource = value;
-
-                    if (calculationDataSource != null)
-                    {
-                        if (calculationDataSource.ViewConfigurationContext != null)
-                        {
-                            SelectedCalculationVM = calculationDataSource.ViewConfigurationContext();
-                        }
-                        else
-                        {
-                            SelectedCalculationVM = null;
-                        }
-                    }
-                    else
-                    {
-                        SelectedCalculationVM = null;
-                    }
-                }
-            }
-        }
+        public Vehicle Vehicle => calculationSource.Vehicle;
 
         public System.Collections.ObjectModel.ObservableCollection<VehicleTableItem> Items { get; set; }
 
@@ -291,33 +231,14 @@
         }
 
         /// <summary>
-        /// Unlike the explorer item, this checks the stored vehicle rather than the sender, and it
-        /// has no children to rebuild.
-        /// </summary>
-        private void OnVehicleConfigChanged(object sender, EventArgs e)
-        {
-            if (vehicle is RealTimeVehicle realTimeVehicle)
-            {
-                if (realTimeVehicle.CrpPositionDataSource != CalculationDataSource)
-                {
-                    CalculationDataSource = realTimeVehicle.CrpPositionDataSource;
-                }
-            }
-            else
-            {
-                CalculationDataSource = null;
-            }
-        }
-
-        /// <summary>
         /// Writes into the first row only. Nothing happens when there is no vehicle, no state or no
         /// row.
         /// </summary>
         protected override void UpdateData()
         {
-            if (vehicle != null)
-            {
-                IBodyState state = vehicle.RigidBodyState;
+            if (Vehicle != null)
+            {
+                IBodyState state = Vehicle.RigidBodyState;
                 if (state != null)
                 {
                     VehicleTableItem item = Items.FirstOrDefault();
